The setters for Beginn, Ende and HoursPerWeek throw away some new values without a word. If a new value has the same ticks as the current one but a different DateTimeKind, it is treated as unchanged. The same happens when a decimal has the same value as the current one but a different scale. The DTO then keeps the old Kind or scale and raises no change notification. What is serialized or shown is not what the caller assigned. These values should be stored and should notify like any other change. Assigning a truly identical value should stay silent, and so should assigning null to an Ende that is already null.

Three setters in TeilzeitblockDto use equality checks that are looser than the data they guard. Beginn returns early when DateTime.Equals(this._beginn, value) is true. Ende returns early when Nullable.Equals(this._ende, value) is true. HoursPerWeek returns early when decimal.Equals(this._hoursPerWeek, value) is true. The comments above the Beginn and HoursPerWeek checks already admit the gap: DateTime.Equals compares ticks only, and decimal.Equals ignores scale. Nullable.Equals on DateTime? falls back to DateTime's own equality once both sides have values, so it ignores Kind as well.

The early return is not only about the event. It also skips the assignment to the backing field. So a value that differs only in Kind or scale is silently dropped, and the DTO goes on holding the old representation. These are DataMember properties that are serialized. The DataContract serializer probably writes a UTC DateTime with a zone marker and an Unspecified one without. It probably writes a decimal with its trailing zeros. If so, what goes over the wire is not what the caller set. Take Beginn holding 2024-07-01 00:00 with Kind Unspecified. Assigning 2024-07-01 00:00 with Kind Utc returns at the first check. _beginn stays Unspecified and no "Beginn" notification is raised. Likewise, HoursPerWeek holds 40 (scale 0). Assigning 40.00 leaves the field at 40, and a bound view keeps showing "40".

The wanted behaviour is that the early return only fires when the stored value would really be the same. For DateTime that means the same ticks and the same Kind. For DateTime? it means both null, or both non-null and the same in that stricter sense. For decimal it means numerically equal and with the same scale. Under the new checks, the Utc example stores the Utc value and raises "Beginn". The 40.00 example stores 40.00 and raises "HoursPerWeek". Assigning 40.00 a second time finds an equal value with an equal scale and stays silent, as it should.

I put this logic in four small private static helpers in the base class: one for DateTime, one overload for DateTime?, one for decimal, and one that reads a decimal's scale. Writing the compound conditions inline would be possible, but the nullable case needs a HasValue branch. Spelling that out in a one-line guard inside a property setter reads poorly. The nullable overload can also simply defer to the non-nullable one, so the Kind rule lives in one place. The helpers are private and static, so the derived TeilzeitblockWithKategorieDto and all callers see no new surface.

For dates I compare Ticks and Kind directly rather than using DateTime.Equals plus a Kind check. This states exactly what counts as the same, and it cannot drift. Comparing ToBinary() is another idea the type suggests. I avoid it because for Local values it folds in the machine's offset, which is not what I want to compare.

For the decimal scale I use decimal.GetBits and take bits 16 to 23 of the flags word. That works on every framework version the project might target, whereas a Scale property only exists on newer runtimes. I still check decimal.Equals first and compare scales only when the values are equal. I deliberately do not compare the whole flags word, because that also holds the sign bit. Then 0m and -0m would count as different, which is not the kind of difference I mean to surface here. With the scale-only comparison, 0m and -0m remain equal, as they are today.

The Ende case keeps the behaviour its comment describes. If both values are null, nothing happens and no event fires. If one side is null and the other is not, the value is stored and the event fires, as before. If both are non-null, the new Kind-aware comparison decides. Assigning a Local 2024-12-31 over an Unspecified 2024-12-31 now updates the field, where today it is ignored.

The three explanatory comments become false once the checks change, so each has to be rewritten. Each comment should now say what the check compares and why: that Kind or scale is part of the stored and serialized value, so a difference there is a real change.

One consequence is worth weighing. A UI converter or a mapper that reassigns a value with a different Kind or scale will now raise notifications it did not raise before. Those notifications are honest, though, because the stored value really does change. Anyone who relies on dirty tracking will now see the DTO as changed, which is correct since its serialized form differs. I see no reason to add an opt-out.

Nothing else in the file needs touching. BasisType is an enum, and equality on it is exact. Kommentar already uses ordinal string comparison. Abteilung and Kategorie use object.Equals, whose meaning depends on the referenced DTO types and is not about representation. Existing callers only assign values. For example, a master-data test builds a TeilzeitblockWithKategorieDto with BasisType Plan and Beginn 2024-07-01. Starting from default(DateTime), that Beginn differs in ticks and is stored exactly as before.

A test should pin down several things. Assigning a Beginn with the same ticks but a different Kind changes the Kind of the stored value and raises exactly one "Beginn" notification. Assigning the same value and Kind again raises none. For Ende, the same holds, and null over null stays silent. For HoursPerWeek, 40 followed by 40.00 stores a value whose ToString() is "40.00" and raises one notification. A repeated 40.00 raises none, and -0m over 0m raises none. A round trip through the DataContract serializer would confirm that the new Kind and scale actually reach the output.

The helpers belong at the end of TeilzeitblockDto, after the last backing field. That keeps the property layout of the class unchanged and keeps them out of the way of the data members.

@@ -33,9 +33,9 @@
 
 			set
 			{
-				// DateTime.Equals compares ticks only. A value that differs only in Kind counts as
-				// unchanged and raises no event.
-				if (DateTime.Equals(this._beginn, value))
+				// Ticks and Kind must both match. A value that differs only in Kind is a real
+				// change: it is stored, serialized with its new Kind and raises an event.
+				if (IsSameDate(this._beginn, value))
 					return;
 
 				this._beginn = value;
@@ -52,9 +52,9 @@
 
 			set
 			{
-				// Nullable.Equals treats two nulls as equal, so setting null again raises no
-				// event.
-				if (Nullable.Equals(this._ende, value))
+				// Two nulls count as equal, so setting null again raises no event. Two dates
+				// must match in ticks and Kind; a different Kind is stored and raises an event.
+				if (IsSameDate(this._ende, value))
 					return;
 
 				this._ende = value;
@@ -111,9 +111,9 @@
 
 			set
 			{
-				// decimal.Equals ignores scale. Changing 40 to 40.00 counts as unchanged and
-				// raises no event.
-				if (decimal.Equals(this._hoursPerWeek, value))
+				// Value and scale must both match. Changing 40 to 40.00 is a real change: the
+				// new scale is stored, serialized and raises an event.
+				if (IsSameHours(this._hoursPerWeek, value))
 					return;
 
 				this._hoursPerWeek = value;
@@ -122,6 +122,44 @@
 		}
 
 		decimal _hoursPerWeek = default;
+
+		/// <summary>
+		/// True when both dates would be stored identically: same ticks and same Kind.
+		/// DateTime.Equals alone ignores Kind.
+		/// </summary>
+		static bool IsSameDate(DateTime current, DateTime value)
+		{
+			return current.Ticks == value.Ticks && current.Kind == value.Kind;
+		}
+
+		/// <summary>
+		/// True when both are null, or both have values that would be stored identically.
+		/// </summary>
+		static bool IsSameDate(DateTime? current, DateTime? value)
+		{
+			if (!current.HasValue || !value.HasValue)
+				return current.HasValue == value.HasValue;
+
+			return IsSameDate(current.Value, value.Value);
+		}
+
+		/// <summary>
+		/// True when both values are equal and carry the same scale. decimal.Equals alone
+		/// ignores scale. The sign bit is not compared, so 0 and -0 stay equal.
+		/// </summary>
+		static bool IsSameHours(decimal current, decimal value)
+		{
+			if (!decimal.Equals(current, value))
+				return false;
+
+			return GetScale(current) == GetScale(value);
+		}
+
+		static int GetScale(decimal value)
+		{
+			// Bits 16 to 23 of the flags word hold the scale.
+			return (decimal.GetBits(value)[3] >> 16) & 0xFF;
+		}
 	}
 
 	[DataContract, Serializable]
